The overlap report for dynamic inputs is hard to act on. When one table drives the same parameter from several of its columns, the report repeats that table's name, which looks like a glitch rather than a finding. It also gives no hint whether a named table belongs to the plant-wide dynamics or to a process unit, so the user has to hunt for it. Each table should be named once per parameter, with the number of its columns involved when that is more than one, and plant-level tables should be marked as such. Which parameters get reported must not change.

The checker builds a dictionary from each parameter to the tables that drive it, and prints a parameter when its list holds more than one entry. The list receives the table once for every column whose host parameter matches, because dict[p].Add(idt) sits inside the walk over idt.Columns. So a list entry really stands for a column, while the report prints it as if it stood for a table. That mismatch is the root of the confusing output.

Take an enabled process unit table called Feed with two columns that both resolve to a parameter named Flow with symbol Q. Today the list for that parameter is Feed, Feed, its count is 2, and the line starts with Flow (Q) and then names Feed twice. A reader can't tell whether the checker stuttered, whether two tables share a name, or whether one table has a repeated column. The last of these is the truth, and it is the one thing the text does not say.

The second gap is the level. Plant dynamics and process unit tables go through the same AddTable call with the same arguments, so by the time the text is written nothing remembers which collection a table came from. Fullname may well hint at the owner for unit tables, but I should not lean on that, since its format is decided elsewhere. The checker knows the level for certain at the moment it walks each collection, so that is where I want to capture it.

The obvious small fix is to skip adding a table that is already in the list. That would be wrong: Feed with two Flow columns would then leave a list of one, the Count > 1 test would fail, and a genuine conflict would vanish from the report. Collapsing repeated names while printing would keep the conflict, but the printing loop would have to recount the columns and would still not know the level. So the list needs an element that carries the table, its level and the number of columns, and a small private nested class is enough for that.

I will call it TableUse. AddTable takes an extra flag for the level and keeps a dictionary local to the call, from parameter to the use it has already created for this table. The first matching column creates the use and appends it to the shared list; every matching column, the first included, raises ColumnCount. Columns without a host parameter are still skipped by the null test that is already there.

Keeping that lookup local to the call matters for one corner. If the same table object were ever reachable from both the plant dynamics and a process unit, which is probably not normal, a lookup shared across calls would merge the two visits and claim twice the real number of columns. With a local one, the two visits stay separate entries, one marked as plant and one not, and each count is correct for the table itself.

The reporting condition has to change along with the meaning of the list. The old rule amounts to more than one column in total. The new rule is more than one use, or a first use with ColumnCount above 1, which is the same set of parameters. Reading element 0 is safe because a list is only created when a use is about to be appended to it, so no list in the dictionary is empty. Since the shared dictionary is still filled at the same moments, the parameters and tables also keep their order.

For the text, I let TableUse append itself to the StringBuilder. It writes Fullname, then (plant) for a plant-level table, then the count, such as (2 columns), when there is more than one. The Feed example becomes Flow (Q) followed by a single Feed (2 columns). If a plant table Season and the unit table Feed each have one Flow column, the line names Season (plant) and Feed where it names Season and Feed today. Two unit tables with one column each read exactly as before, so the common unit-level clash gains no clutter.

The signature of Check stays as it is, and it still returns an empty string when nothing overlaps. The input configuration panel takes that string into a local named duplicatedparams, probably to show it to the user. It is still worth checking that nothing there picks the text apart, since table names can now be followed by a remark in parentheses.

Tests should pin down the single table with two columns for one parameter, which must be reported and named once with its count. They should also cover a plant table against a unit table, where only the plant one is marked, and a plant table with two matching columns, which carries both remarks. A disabled table must still contribute nothing, and a parameter driven by exactly one column must stay out of the report.

@@ -10,8 +10,38 @@
     /// </summary>
     internal static class DynamicInputChecker
     {
-        private static void AddTable(InputDataTable idt , Dictionary<Parameter , List<InputDataTable>> dict )
+        /// <summary>
+        /// One table that drives a parameter, from one or more of its columns
+        /// </summary>
+        private class TableUse
         {
+            public InputDataTable Table;
+            public bool IsPlant;
+            public int ColumnCount;
+
+            /// <summary>
+            /// Appends the full name of the table, marking plant level and repeated columns
+            /// </summary>
+            public void AppendTo(StringBuilder sb)
+            {
+                sb.Append(Table.Fullname);
+                if(IsPlant)
+                {
+                    sb.Append(" (plant)");
+                }
+                if(ColumnCount > 1)
+                {
+                    sb.Append(" (");
+                    sb.Append(ColumnCount);
+                    sb.Append(" columns)");
+                }
+            }
+        }
+
+        private static void AddTable(InputDataTable idt , bool isPlant , Dictionary<Parameter , List<TableUse>> dict )
+        {
+            // Uses created for this table, so that further columns only raise the count.
+            Dictionary<Parameter, TableUse> uses = new Dictionary<Parameter, TableUse>();
             foreach (InputDataColumn idc in idt.Columns)
             {
                 Parameter p = idc.GetHostParameter();
@@ -20,9 +50,16 @@
                 {
                     if(!dict.ContainsKey(p))
                     {
-                        dict[p] = new List<InputDataTable>();
+                        dict[p] = new List<TableUse>();
                     }
-                    dict[p].Add(idt);
+                    TableUse use;
+                    if(!uses.TryGetValue(p, out use))
+                    {
+                        use = new TableUse { Table = idt, IsPlant = isPlant };
+                        uses[p] = use;
+                        dict[p].Add(use);
+                    }
+                    use.ColumnCount++;
                 }
             }
             return;
@@ -33,15 +70,16 @@
         /// in the available inputdatatables.
         /// </summary>
         /// <param name="table">WorkingTable</param>
+        /// <returns>One line per parameter driven by more than one column; empty if there is none</returns>
         public static string Check(WorkingTable table)
         {
-            Dictionary<Parameter, List<InputDataTable>> dict = new Dictionary<Parameter, List<InputDataTable>>();
+            Dictionary<Parameter, List<TableUse>> dict = new Dictionary<Parameter, List<TableUse>>();
 
             foreach(InputDataTable idt in table.PlantDynamics)
             {
                 if(idt.Enabled)
                 {
-                    AddTable(idt, dict);
+                    AddTable(idt, true, dict);
                 }
             }
 
@@ -51,24 +89,24 @@
                 {
                     if(idt.Enabled)
                     {
-                        AddTable(idt, dict);
+                        AddTable(idt, false, dict);
                     }
                 }
             }
 
             StringBuilder sb = new StringBuilder();
 
-            foreach(KeyValuePair<Parameter,List<InputDataTable>> kvp in dict)
+            foreach(KeyValuePair<Parameter,List<TableUse>> kvp in dict)
             {
-                // more than one, print
-                if(kvp.Value.Count > 1)
+                // more than one table, or one table with several columns, print
+                if(kvp.Value.Count > 1 || kvp.Value[0].ColumnCount > 1)
                 {
                     sb.Append(kvp.Key.Name);
                     sb.Append(" (");
                     sb.Append(kvp.Key.Symbol);
                     sb.Append(") - ");
                     bool first = true;
-                    foreach(InputDataTable idt in kvp.Value)
+                    foreach(TableUse use in kvp.Value)
                     {
                         if(!first)
                         {
@@ -79,7 +117,7 @@
                             first = false;
                         }
 
-                        sb.Append(idt.Fullname);
+                        use.AppendTo(sb);
                     }
                     sb.Append("\n");
                 }
